The click trigger repeats the same check for a renderer and its material in three places: when it remembers the starting color, when a press dims it and when a release restores it. Each copy looks the renderer up several times, and the dimming strength is a bare number inside the press handler. Anyone adjusting how the object is tinted has to keep three copies in step. Tidy this so that the rule for reaching the material is stated once and the dimming strength is easy to find. Clicking must look and behave exactly as it does now.

The color handling in ClickMiniGameTrigger is one small idea written out three times. Start, OnMouseDown and OnMouseUp each contain the same condition, that GetComponent<Renderer>() is not null and that its material is not null, and each then calls GetComponent<Renderer>() a third time to reach the color. Only the innermost line differs: Start reads the color into mPreColor, the press writes mPreColor * 0.3f, and the release writes mPreColor back.

Nothing is wrong with the result on screen. The trouble is that the condition carries the whole policy for a missing renderer or material, and that policy lives in three copies. If someone later wants to tint a different material, they have to find and change all three, and missing one leaves an object that dims but does not recover, or recovers to a color read from somewhere else. The long condition also hides the part that matters, which is which color is being applied.

I split the shared part into two private methods. GetMaterial returns the renderer's material, or null when there is no renderer, and SetMaterialColor applies a color if there is a material to take it. The two writers need only the second one. Start needs the first directly, because it reads instead of writing, so a lone setter would leave one copy of the lookup behind. With both in place, the press and release handlers each come down to a single statement about color.

The obvious alternative is to fetch the material once in Start and keep it in a field beside mPreColor. That is shorter still, but it changes behavior in a corner: today every press and release asks the renderer again, so a material assigned after Start is the one that gets tinted. A stored reference would go on coloring the old one. I keep the lookup per call and say so in a comment, so that nobody turns it into a field without weighing that.

I also considered dropping the null checks altogether, since the class carries RequireComponent for Renderer. That attribute makes the editor add the component along with the script, but it says nothing about a material being assigned, and a renderer could still be missing on an object set up before the attribute was there. The checks stay, and they keep Unity's own comparison because the locals are typed as Renderer and Material. A null-conditional operator would be more compact, yet it bypasses that comparison and could treat a destroyed object as alive.

Take a material whose color in Start is (0.8, 0.6, 0.4, 1). Under the present lines a press multiplies every channel by 0.3, alpha included, giving (0.24, 0.18, 0.12, 0.3), and release writes (0.8, 0.6, 0.4, 1) again. Under the new lines the press passes mPreColor * PRESSED_COLOR_SCALE to SetMaterialColor, and with the constant at 0.3f the values are identical. The scaled alpha may or may not be deliberate, but it can show on a transparent shader, so I leave it exactly as it is.

The empty case matters as well. If there is no material at all, Start leaves mPreColor at Color.clear and both handlers skip the color write, today and afterwards. In OnMouseDown the code after the tint must still run: mIsClicked becomes true and the loading screen is requested whether or not anything was dimmed. That is why the setter quietly does nothing when the material is null and the handler does not return early. If a material turns up only after Start, a press and a release both write the clear color in either form; it is an odd outcome, but it is the existing one and not something a tidy-up should alter.

Reading material from a renderer gives that renderer its own instance, and further reads hand back the same instance. Going through a local therefore reaches the same object as the repeated calls did, with fewer component lookups per click. The saving is too small to be a reason by itself. The dimming factor becomes a private constant next to the fields, and because it is private and const it does not appear in the inspector or in serialized scenes.

A test worth having puts the component on an object with a known material color, sends a press and checks for the scaled color, then sends a release and checks that the starting color is back. A second case should replace the material between Start and the press and expect the new material to be tinted, since that is the behavior a stored reference would break. The press also calls MiniGameManager.Instance, so such a test probably needs that manager present in the scene.

@@ -12,6 +12,9 @@
 [RequireComponent(typeof(Renderer))]
 public class ClickMiniGameTrigger : MonoBehaviour 
 {
+	// Factor applied to every channel of the starting color while the object is pressed.
+	private const float PRESSED_COLOR_SCALE = 0.3f;
+
 	private bool mIsClicked = false;
 	private Color mPreColor = Color.clear;
     
@@ -19,9 +22,10 @@
 
 	private void Start()
 	{
-		if( null != GetComponent<Renderer>() && null != GetComponent<Renderer>().material )
+		Material tMaterial = GetMaterial();
+		if( null != tMaterial )
 		{
-			mPreColor = GetComponent<Renderer>().material.color;
+			mPreColor = tMaterial.color;
 		}
 	}
 
@@ -38,13 +42,33 @@
 			return;
 		}
 
-		if( null != GetComponent<Renderer>() && null != GetComponent<Renderer>().material )
-		{
-			GetComponent<Renderer>().material.color = mPreColor * 0.3f;
-		}
+		SetMaterialColor(mPreColor * PRESSED_COLOR_SCALE);
 		mIsClicked = true;
 
 		MiniGameManager.Instance.ShowLoadingScreen(true, FinshLoadingScreen);
+	}
+
+	// The renderer's material, or null when there is no renderer or it has no material.
+	// Looked up on every call, so a material assigned after Start is the one that gets colored.
+	private Material GetMaterial()
+	{
+		Renderer tRenderer = GetComponent<Renderer>();
+		if( null == tRenderer )
+		{
+			return null;
+		}
+
+		return tRenderer.material;
+	}
+
+	// Does nothing when there is no material to color.
+	private void SetMaterialColor(Color tColor)
+	{
+		Material tMaterial = GetMaterial();
+		if( null != tMaterial )
+		{
+			tMaterial.color = tColor;
+		}
 	}
 
 	private void MoveToGame()
@@ -74,10 +98,7 @@
 
 	private void OnMouseUp()
 	{
-		if( null != GetComponent<Renderer>() && null != GetComponent<Renderer>().material )
-		{
-			GetComponent<Renderer>().material.color = mPreColor;
-		}
+		SetMaterialColor(mPreColor);
 	}
 
 }
